Double-clicking a preview whose picture file is missing, for example deleted after the project was loaded, crashes instead of just marking the block as missing. Each double-click also leaves a loaded image undisposed, which keeps its memory and handle alive. Both should be fixed.

The double-click handler calls LogoProject.ImageFromFile on fileName without checking whether the file is there. LoadAndCheckImg guards the same call with File.Exists, so the class already expects files to go missing. A preview can be on screen with no image, or with a stale one if the file was deleted after loading. Double-clicking it then probably ends in an exception from the loader, and since this runs in an event handler, the application's error path takes over. The handler also never disposes the Image it loads. Only the SizeDialog is in a using block, so every double-click leaks a GDI+ bitmap until the finalizer runs.

For a missing file I call LoadAndCheckImg and return. That brings the preview in line with the disk state: the old image is released, the control turns red, and the "Image not found" label appears if ImageNotFoundVisible allows it. I prefer that to silently ignoring the click, because a stale preview would still claim the picture is fine. I prefer it to offering the size dialog without a picture, because the dialog needs a buffer built from the image. For the leak, the loaded image goes into its own using block alongside the dialog, so both are released when the dialog closes. ImageToArray runs inside that block, so the buffer is built before disposal.

If the file exists, behaviour is unchanged. The same current size is computed, SetBuffer gets the same buffer, and DefaultImageSizeChanged fires only on OK with the selected size. The MainForm handler still gets its call and reloads the preview. The class summary says a double-click always lets the user choose a size, which is no longer true for a missing file, so it needs adjusting.

Example: a block of 480x854 whose file was deleted after loading. Today a double-click probably throws from ImageFromFile and no dialog appears. After the fix, no exception occurs, the preview is cleared and turns red, and the handler returns. A test could delete the picture after the first LoadAndCheckImg and check that a later LoadAndCheckImg returns false, the same state the double-click now produces.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The preview of one picture block. It is marked when its file is missing or has another size
-    /// than the block's; a double-click lets the user choose another size for the block.
+    /// than the block's; a double-click lets the user choose another size for the block while its
+    /// file exists, and otherwise just refreshes the preview to show that the file is missing.
     /// </summary>
     public sealed class ImagePreviewControl : UserControl
     {
@@ -61,10 +62,16 @@
 
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-            Image image = LogoProject.ImageFromFile(fileName);
-            LogoSize current = new LogoSize(image.Width, image.Height, DefaultImageSize.ColorDepth);
+            if (!File.Exists(fileName))
+            {
+                LoadAndCheckImg();
+                return;
+            }
+
+            using (Image image = LogoProject.ImageFromFile(fileName))
             using (SizeDialog dialog = new SizeDialog())
             {
+                LogoSize current = new LogoSize(image.Width, image.Height, DefaultImageSize.ColorDepth);
                 dialog.SetBuffer(LogoProject.ImageToArray(image, current.ColorDepth), current);
                 if (dialog.ShowDialog(this) == DialogResult.OK && DefaultImageSizeChanged != null)
                     DefaultImageSizeChanged(this, new SizeEventHandlerArgs(dialog.SelectedSize));
